Enemy27e always fires one shot every 14 calls, so a stage cannot make one instance denser or sparser than another. Let whoever creates the enemy optionally choose the firing interval in calls, down to a shot on every call. Existing four-argument creation must keep today's rhythm.

The constructor takes a position, a start, a stop and a player, and nothing about rate of fire. The rate sits in the firing method: after a shot, EnemyCanShot goes false and EnemyShotTime goes to 0, then each later call increments the counter until it passes 12 and re-arms. That makes 13 waiting calls plus the one that fires, hence the 14 in the comments. The 12 is a literal, so tuning difficulty for one enemy means changing every one of them.

I want the interval as an optional last constructor argument with a default of 14. Stage2 creates this enemy with four arguments, and that call keeps compiling and keeps its rhythm. Passing the raw threshold instead would be less work, but a caller would have to know that 12 means 14. The argument should be the actual distance between shots, with the off-by-one kept inside the firing method.

With an interval of 14, re-arming happens when the counter reaches 13, exactly when the present test against 12 first succeeds, so shots fall on calls 1, 15, 29. With 7, the counter re-arms at 6 and shots fall on calls 1, 8, 15, where today they can only be 14 apart. An interval of 1 needs care: if firing always disarmed the enemy, the next call would be spent re-arming and the real spacing would be 2. So firing has to leave the enemy armed when the interval is 1 or less. Zero and negative values then also mean a shot on every call, which seems a harmless reading and needs no exception.

The header comment states the 14 as fixed, so it has to describe the default instead. A test should count firing calls for the default, for 2 and for 1, since 2 is the smallest value that still goes through the counter. Very small intervals put many more shots on screen, so their effect on frame rate still has to be checked in play.

@@ -1,6 +1,6 @@
 /*
  * Runs an enemy that flies a fixed five-leg route driven by the flags move1 to move5 and fires one
- * shot every 14 calls between start and stop seconds. Every 405 frames it sets EnemyShotFlag on
+ * shot every shotInterval calls (14 by default) between start and stop seconds. Every 405 frames it sets EnemyShotFlag on
  * the shots it owns. EnemyMove applies the step of every active flag. Until stop + 2 seconds it
  * swaps flags when the position enters each corner zone; after that, the current leg continues
  * until X leaves ±750.
@@ -39,11 +39,18 @@
         private Vector2 playerPosition;        //プレイヤー位置
         private Character player;            //プレイヤーを引っ張る用
 
-        public Enemy27e(Vector2 position, float start, float stop, Character player) : base("enemy03", new Vector2(32, 32), 15, 1, 15, 0, 1)
+        private int shotInterval;            //発射間隔
+
+        /// <summary>
+        /// shotInterval is the number of EnemyShot calls from one shot to the next; 1 or less
+        /// fires on every call.
+        /// </summary>
+        public Enemy27e(Vector2 position, float start, float stop, Character player, int shotInterval = 14) : base("enemy03", new Vector2(32, 32), 15, 1, 15, 0, 1)
         {
             this.position = position;
             this.start = start;
             this.stop = stop;
+            this.shotInterval = shotInterval;
             this.angle = 0.62831855f;
             this.move1 = true;
             this.player = player;
@@ -188,14 +195,16 @@
                 {
                     enemyShots.Add(new EnemyShot(shotPosition, EnemyShotStatus.Ami));
                 }
-                EnemyCanShot = false;
+                // Stays armed when every call should fire; otherwise waits for the counter below.
+                EnemyCanShot = shotInterval <= 1;
                 EnemyShotTime = 0;
             }
             else
             {
                 EnemyShotTime++;
-                // Re-arms past 12, giving one shot every 14 calls.
-                if (EnemyShotTime > 12)
+                // Re-arms one call early, because the shot itself goes out on the next call. This
+                // gives one shot every shotInterval calls.
+                if (EnemyShotTime >= shotInterval - 1)
                 {
                     EnemyCanShot = true;
                 }
